The group tests check membership changes from one side only. After a block, for example, they look at the blocked list but never confirm that the person has left the members. A server that keeps someone in two lists at once would pass.

Each accept, block, unblock, transfer, add, leave and cancel should be checked for where the person stands overall. Three situations also need covering: asking again after a cancelled request and then getting in, an owner handling one of two applicants without disturbing the other, and a former owner leaving while the new owner deletes the group.

The membership checks in these tests each ask one narrow question. After Accept, the test asks whether bob is in the Joined list. After Block, it asks whether the Blocked list is exactly bob. After Unblock, it asks whether Blocked is empty. After a member leaves, it asks whether he is absent from Joined. Each answer is correct as far as it goes, but none says where the person stands as a whole.

The weakness is clearest at Block. The comment there says that blocking moves bob from the members to the Blocked list, yet only the arrival is checked. Suppose the server records the block and forgets to take him out of Joined. Today the Blocked list reads bob, the equality holds, and the test passes although half of the commented behaviour is broken.

With the new check, the same faulty server gives a different result. I ask for all three lists, Joined, Waiting and Blocked, and keep the names of those that contain bob. In the faulty case that gives Joined and Blocked, while the expected array holds only Blocked, so the comparison fails and prints both. On a correct server the array holds just Blocked and the test passes.

Leaving has the mirrored problem. If leaving turned bob into a waiting applicant, the present check would find him missing from Joined and be satisfied. Under the new one the found array is Waiting and the expected array is empty, so it fails. That is why the helper accepts null for the status: standing in no list is a real outcome, and both leaving and cancelling a request should end there.

I prefer one helper over writing two more assertions after every action. The rule is the same everywhere, namely that a person stands in one list or in none, and spelling it out each time invites someone to forget a list. It also gives a better failure, because comparing arrays of list names shows where the person actually is rather than only where he is not.

I do not compare the whole Joined list with an expected set of names. That would need me to know whether the owner appears in it and in what order, and the present checks on Joined only use containment. Asking about one named person avoids the question. Where the present checks compare a whole list, as with Blocked being exactly bob or Waiting being empty, I keep them beside the new one, since they also rule out strangers in the list.

Unblock deserves a closer look. The existing check shows only that Blocked is empty, which would also be true if bob had dropped out of the group altogether. The steps that follow open Group Members and press his row, so he is evidently expected to be a member again. Stating Joined right after the unblock puts a failure at the action that caused it instead of at a missing row some steps later.

For the transfer, I query through bob's client, because he is the owner by then and reading the lists may well be an owner's right. The check is that alice is still Joined. The present assertion proves that bob became owner, but says nothing on the server side about alice remaining a member.

The search test stops once the request is cancelled, which leaves out the natural next step. A server that remembers a cancelled request might refuse a second one. So bob dismisses the notice, picks the group again and asks once more, and he must stand as Waiting. Then alice accepts him through her client, and he returns by way of Top to his groups and opens the talk, where a message already posted to the group must appear. The cancellation notice is probably dismissed with OK like the other notices; that is the one step here I would watch first if the test stalls.

The second situation needs a third account. With a single applicant, an Accept that takes in everybody who is waiting looks identical to one that takes in bob alone. With bob and carol both waiting, accepting bob must leave him Joined and carol Waiting. Blocking bob must then leave carol Waiting, and accepting carol must leave bob Blocked. Under a faulty Accept that admits everyone, carol's found array would be Joined against an expected Waiting, and the test fails at the first action.

In that test I also read the screen, since the lists the owner sees could be filtered wrongly even when the server is right. After the first Accept, Pending Users must show carol and not bob, and Group Members must show bob and not carol. I wait for the name that should be there before asserting that the other is absent. Otherwise an empty list that is still loading would satisfy the negative check for no good reason.

Moving between those lists means going back to the settings and opening another one. I wait for GroupSettings after Escape before pressing the next list, because the test reopens Pending Users and a heading on the old screen might carry the same words as the button. The row, action, OK, notice, OK sequence also recurs, so it gets a small helper for the new tests. I leave the older test's explicit steps alone; they are commented one by one and read well as they are.

The third situation follows ownership to its end. After the transfer, alice leaves, and the group must survive her: bob is still its owner, its count is 1, and alice stands in no list. Then bob's settings must offer Delete Group and not Leave Group, and deleting must take the group off his screen and off the server. This catches a server that ties the group's life to its creator rather than to its current owner.

The cost is modest. Each standing check makes three list requests, and one test runs three programs instead of two. Nothing else has to change, since the new steps rely on labels, scenes and client calls that the tests already use. What matters most in review is that no existing guarantee gets weaker: where I replace an assertion, as after Accept, Add and Leave, the replacement still includes the old condition on Joined and adds the other two lists to it.

@@ -167,6 +167,37 @@
             // The text must stand whole inside quotes: m1 matches a control reading m1 but not one
             // reading m10.
             return app.Screen.Contains("\"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Checks on the server that the user stands in the one list that status names (Joined,
+        /// Waiting or Blocked) and in no other; null means in none of them. The lists are read
+        /// through the client of the group's present owner.
+        /// </summary>
+        static void AssertStanding(Remote owner, GroupInfo group, string user, string status)
+        {
+            string[] found = new[] { "Joined", "Waiting", "Blocked" }.Where(s => owner.Members(group, s).Contains(user)).ToArray();
+            Assert.Equal(status == null ? new string[0] : new[] { status }, found);
+        }
+
+        // On a user list: presses the user's row and the action, confirms it, and closes its notice.
+        static void Act(App app, string user, string action, string notice)
+        {
+            Press(app, user);
+            Press(app, action);
+            Press(app, "OK");
+            Assert.True(app.WaitFor(notice), app.Screen);
+            Press(app, "OK");
+        }
+
+        // Leaves the open user list for the settings and opens another list from there.
+        static void SwitchList(App app, string list)
+        {
+            app.Do("key Escape");
+            // The old list must be gone first, so that the press reaches the settings' button.
+            app.WaitForScene("GroupSettings");
+            Press(app, list);
+            app.WaitForScene("GroupMembers");
         }
 
         // Waits for the list's reload: the screen idle (Back enabled: no busy, no dialog) without the text.
@@ -341,6 +372,25 @@
                 Press(b, "Cancel Request");
                 Assert.True(b.WaitFor("Your request has been canceled."), b.Screen);
                 Assert.Empty(ra.Members(group, "Waiting"));
+                AssertStanding(ra, group, bob, null);
+                Press(b, "OK");
+
+                // A canceled request does not stand in the way of a new one.
+                Press(b, cats);
+                Press(b, "Join Group");
+                Assert.True(b.WaitFor("Your request has been sent to group"), b.Screen);
+                Press(b, "OK");
+                AssertStanding(ra, group, bob, "Waiting");
+
+                // Once accepted, bob has the group in his own list and reads its earlier posts.
+                ra.Accept(group, bob);
+                AssertStanding(ra, group, bob, "Joined");
+                b.Do("scene Top");
+                b.WaitForScene("Top");
+                ToGroups(b);
+                Press(b, cats);
+                b.WaitForScene("Messages");
+                Assert.True(b.WaitFor("\"meow\""), b.Screen);
             }
         }
 
@@ -459,7 +509,7 @@
                 // bob as Joined.
                 Assert.True(a.WaitFor("has now joined to group"), a.Screen);
                 Press(a, "OK");
-                Assert.Contains(bob, ra.Members(group, "Joined"));
+                AssertStanding(ra, group, bob, "Joined");
 
                 // Escape leaves the list, and the next list is opened from the settings again.
                 a.Do("key Escape");
@@ -471,6 +521,7 @@
                 Press(a, "OK");
                 // Blocking moves bob from the members to the group's Blocked list.
                 Assert.Equal(new[] { bob }, ra.Members(group, "Blocked"));
+                AssertStanding(ra, group, bob, "Blocked");
 
                 a.Do("key Escape");
                 Press(a, "Block List");
@@ -481,6 +532,8 @@
                 Press(a, "OK");
                 // Unblocking empties the Blocked list.
                 Assert.Empty(ra.Members(group, "Blocked"));
+                // He is a member again, not merely off the list.
+                AssertStanding(ra, group, bob, "Joined");
 
                 a.Do("key Escape");
                 Press(a, "Group Members");
@@ -494,6 +547,93 @@
                 Press(a, "OK");
                 Assert.True(a.WaitFor("\"Leave Group\""), a.Screen);
                 Assert.True(rb.Group(name).IsOwner);
+                AssertStanding(rb, group, alice, "Joined");
+            }
+        }
+
+        [Fact]
+        public void Members_OwnerActsOnOneOfTwoApplicants_OtherKeepsStanding()
+        {
+            string alice = App.NewName(), bob = App.NewName(), carol = App.NewName(), name = alice + " queue";
+            using (App a = new App("Top"))
+            using (App b = new App("Top"))
+            using (App c = new App("Top"))
+            {
+                a.SignUp(alice, Password);
+                b.SignUp(bob, Password);
+                c.SignUp(carol, Password);
+                ToGroups(a);
+                CreateGroup(a, name, "queue");
+                Remote ra = new Remote(a);
+                GroupInfo group = ra.Group(name);
+                new Remote(b).Apply(group);
+                new Remote(c).Apply(group);
+                OpenSettings(a);
+
+                Press(a, "Pending Users");
+                a.WaitForScene("GroupMembers");
+                Act(a, bob, "Accept", "has now joined to group");
+                AssertStanding(ra, group, bob, "Joined");
+                AssertStanding(ra, group, carol, "Waiting");
+
+                // The lists on the screen part the two in the same way. The name that belongs there
+                // is waited for first, so that a list still loading does not pass.
+                SwitchList(a, "Pending Users");
+                Assert.True(a.WaitFor("\"" + carol + "\""), a.Screen);
+                Assert.False(Shows(a, bob));
+                SwitchList(a, "Group Members");
+                Assert.True(a.WaitFor("\"" + bob + "\""), a.Screen);
+                Assert.False(Shows(a, carol));
+
+                Act(a, bob, "Block", "has been blocked from your group.");
+                AssertStanding(ra, group, bob, "Blocked");
+                AssertStanding(ra, group, carol, "Waiting");
+
+                SwitchList(a, "Pending Users");
+                Act(a, carol, "Accept", "has now joined to group");
+                AssertStanding(ra, group, carol, "Joined");
+                AssertStanding(ra, group, bob, "Blocked");
+            }
+        }
+
+        [Fact]
+        public void Transfer_FormerOwnerLeaves_GroupStaysUntilNewOwnerDeletesIt()
+        {
+            string alice = App.NewName(), bob = App.NewName(), name = alice + " heir";
+            using (App a = new App("Top"))
+            using (App b = new App("Top"))
+            {
+                a.SignUp(alice, Password);
+                b.SignUp(bob, Password);
+                ToGroups(a);
+                CreateGroup(a, name, "heir");
+                Remote rb = new Remote(b);
+                GroupInfo group = Join(new Remote(a), rb, name, bob);
+                OpenSettings(a);
+                Press(a, "Group Members");
+                Act(a, bob, "Transfer", "Ownership has been transferred to");
+
+                Press(a, "Leave Group");
+                Press(a, "OK");
+                a.WaitForScene("Groups");
+                AssertGone(a, name);
+                // The group outlives its creator's membership, with bob alone in it.
+                AssertStanding(rb, group, alice, null);
+                Assert.True(rb.Group(name).IsOwner);
+                Assert.Equal(1, rb.Group(name).Count);
+
+                ToGroups(b);
+                Press(b, name);
+                b.WaitForScene("Messages");
+                PressAt(b, Settings);
+                b.WaitForScene("GroupSettings");
+                Assert.True(b.WaitFor("\"Delete Group\""), b.Screen);
+                Assert.False(Shows(b, "Leave Group"));
+                Press(b, "Delete Group");
+                Press(b, "OK");
+                b.WaitForScene("Groups");
+                AssertGone(b, name);
+                Assert.Null(rb.Group(name));
             }
         }
 
@@ -542,7 +682,7 @@
                 // Once bob is added, he leaves the list when it reloads.
                 AssertGone(a, bob);
                 Remote ra = new Remote(a);
-                Assert.Contains(bob, ra.Members(ra.Group(name), "Joined"));
+                AssertStanding(ra, ra.Group(name), bob, "Joined");
             }
         }
 
@@ -573,7 +713,7 @@
                 // Leaving takes bob back to Groups, and the list reloads without the group.
                 b.WaitForScene("Groups");
                 AssertGone(b, name);
-                Assert.DoesNotContain(bob, ra.Members(group, "Joined"));
+                AssertStanding(ra, group, bob, null);
 
                 OpenSettings(a);
                 Assert.False(Shows(a, "Leave Group"));
